When a set of several parts is refused because a part's face or edge kernel ids are not exactly 1 to its item count, the caller only learns that the answer is false. Nothing says which part is at fault, whether faces or edges are wrong, or whether an id is used twice or left out, so the model's author has nowhere to start. Callers should be able to get a short readable description of the first such problem. Existing calls must keep compiling and give the same result and the same maps as today.

The kernel id check is all or nothing. AddKernelIds walks the sorted ids, and at the first place where `ids[i] != i + 1` it returns false. Get passes that on with its own `return false` for faces and again for edges. At the moment of failure the code knows the part, the kind of item, the item and the offending id, yet every one of those facts is dropped. With several parts, each with two sets of ids, finding the culprit by hand is slow.

I want that knowledge to leave the method as text. The transfinite file writer calls Get with four arguments and tests only the boolean, so its form has to stay valid. I therefore keep the four-argument Get and let it forward to a second Get that has one more out parameter, `mismatch`. The differing argument count keeps the two apart even where the caller writes `out var`. Throwing an exception with the text would be shorter, but it would turn a quiet false into a failure for a caller that already handles false, so I rule it out.

The description belongs where the check is, because only there are the sorted ids and their items side by side. AddKernelIds already receives the part id. What it lacks is whether it is looking at faces or edges, since it serves both, so each call passes that word along. The alternative is to return an index and let Get build the sentence, but then the sorted arrays would have to travel out as well.

The sorted order makes a precise diagnosis cheap. At the first mismatch every earlier position i holds i + 1, so the id at the failing index can only repeat the one before it or jump past the expected one. In the first case its value equals the index, and two items share that id. In the second case the expected id, index plus one, belongs to no item. These call for different repairs, so the text tells them apart and names the items involved.

Take part 7 with three faces whose kernel ids are 1, 2 and 2. Today the loop stops at i = 2, because 2 is not 3, and the caller gets false and nothing more. With the new lines it still gets false, plus "Part 7: faces 1 and 2 share kernel id 2." If the ids are 1, 2 and 5, the loop stops at the same index, and the text becomes "Part 7: no face has kernel id 3, the next id in use is 5 on face 2." For ids 3, 1 and 2 the sorted run is 1 to 3, so there is no mismatch and the text stays null.

Some edges need care. The shared-id branch reads the item at index minus one, which would be out of range at index 0. It is entered only when the id equals the index, and an id of 0 should not arise, because GetKernelId uses a stored id only when it is positive and otherwise gives the item's number plus one. That same fallback means the text can name an id that is not stored but derived, which is still the number the check judged. The item numbers in the text are the 0-based ones, and I say so in the summary comment.

An out parameter must also be set on every path. The longer Get sets `mismatch` to null first, so any success that comes before the loop over the parts reports nothing, and AddKernelIds does the same at its start. Only the first problem is described, faces before edges within a part. The check still runs before the loop that hands out numbers, so the numbering is untouched.

A test should pin down a repeated id, a gap, a gap at id 1, and an edge fault in a second part whose faces are fine, each with its part id in the text. It should also check null on success and equal results from both forms of Get. Array.Sort is not stable, so for a repeated id the test should accept the two items in either order.

@@ -20,6 +20,20 @@
         public static bool Get(FeMesh geometry, BasePart[] parts,
             out Dictionary<int, int> faceKernelIds, out Dictionary<int, int> edgeKernelIds)
         {
+            string mismatch;
+            return Get(geometry, parts, out faceKernelIds, out edgeKernelIds, out mismatch);
+        }
+
+        /// <summary>
+        /// Also describes the first kernel id that keeps a part's ids from being exactly 1 to its
+        /// item count. Faces and edges are named by their 0-based ids. The mismatch is null when
+        /// the result is true.
+        /// </summary>
+        public static bool Get(FeMesh geometry, BasePart[] parts,
+            out Dictionary<int, int> faceKernelIds, out Dictionary<int, int> edgeKernelIds,
+            out string mismatch)
+        {
+            mismatch = null;
             faceKernelIds = new Dictionary<int, int>();
             edgeKernelIds = new Dictionary<int, int>();
 
@@ -50,18 +64,20 @@
             {
                 VisualizationData visualization = part.Visualization;
                 if (!AddKernelIds(visualization.FaceKernelIds, visualization.FaceCount,
-                    part.PartId, sharedFaceIds, faceKernelIds, ref numberOfFaceIds))
+                    part.PartId, sharedFaceIds, faceKernelIds, ref numberOfFaceIds, "face", out mismatch))
                     return false;
                 if (!AddKernelIds(visualization.EdgeKernelIds, visualization.EdgeCount,
-                    part.PartId, sharedEdgeIds, edgeKernelIds, ref numberOfEdgeIds))
+                    part.PartId, sharedEdgeIds, edgeKernelIds, ref numberOfEdgeIds, "edge", out mismatch))
                     return false;
             }
             return true;
         }
 
         static bool AddKernelIds(int[] partKernelIds, int numOfItems, int partId,
-            Dictionary<int, int> earlierItemIds, Dictionary<int, int> kernelIds, ref int count)
+            Dictionary<int, int> earlierItemIds, Dictionary<int, int> kernelIds, ref int count,
+            string itemName, out string mismatch)
         {
+            mismatch = null;
             int[] itemIds = Enumerable.Range(0, numOfItems).ToArray();
             int[] ids = itemIds.Select(itemId => GetKernelId(partKernelIds, itemId)).ToArray();
             // Sorting the ids with their items allows a check that they are exactly 1 to
@@ -70,7 +86,10 @@
             for (int i = 0; i < itemIds.Length; i++)
             {
                 if (ids[i] != i + 1)
+                {
+                    mismatch = "Part " + partId + ": " + DescribeMismatch(ids, itemIds, i, itemName);
                     return false;
+                }
             }
 
             foreach (int itemId in itemIds)
@@ -89,6 +108,17 @@
             return true;
         }
 
+        static string DescribeMismatch(int[] ids, int[] itemIds, int index, string itemName)
+        {
+            // All sorted ids before index are as expected, so the id at index either repeats the
+            // previous one or jumps past the expected one.
+            if (ids[index] == index)
+                return itemName + "s " + itemIds[index - 1] + " and " + itemIds[index] +
+                    " share kernel id " + index + ".";
+            return "no " + itemName + " has kernel id " + (index + 1) + ", the next id in use is " +
+                ids[index] + " on " + itemName + " " + itemIds[index] + ".";
+        }
+
         static int GetKernelId(int[] kernelIds, int itemId)
         {
             // The stored id is used only when present and positive; otherwise item 4 becomes
